ValidateLANR reports dummy numbers such as 999999900 as fully valid, so a caller that needs a number belonging to a real physician cannot tell the two apart. Let callers choose, per call, to have dummy numbers refused, with a status and message that name the reason. Existing callers must keep getting the results they get today, because placeholder numbers are legitimate for them.

When isValidDummy recognises a number, ValidateLANR returns LANRValid at once and errorMessages keeps the empty string it was given at the start. That is a sensible default, since the header comment describes the dummies as numbers that pass outright. The drawback is that the result carries no trace of the shortcut. A form that must record a real physician gets the same answer for a placeholder as for a genuine number, and isValidDummy is private, so the caller would have to keep its own copy of the dummy set.

I want the caller to state the choice, so I add an overload of ValidateLANR with a bool parameter, acceptDummies, placed before the out parameter. The existing signature stays and forwards true, so its callers compile as before and get the same status and message. An optional parameter on the existing method would be worse: it would have to follow the out parameter, and it would change the compiled signature for assemblies built against the old one. Always setting a flag for dummies is also out, because callers that compare the status with LANRValid would then start refusing numbers they accept now.

Making isValidDummy public is another possibility, but then each strict caller needs a second call and has to pick its own message. LANRValidationStatus already has LANRValidationValueIsDummyValue, and SR has a message of the same name, so a refusal inside the validator needs no new status or text. The refused number returns immediately, as the accepted one does. Running the checksum on a placeholder would only add messages that distract from the real reason, so the comment at that branch now says that the later checks are skipped in both cases.

Take 999999900. Today ValidateLANR returns LANRValid with an empty message. The two-argument form still does so, and so does the new overload with acceptDummies set to true. With false, the result is LANRValidationValueIsDummyValue, and errorMessages holds the matching SR text without a trailing line break. An ordinary number such as 123456601 is not a dummy, so it goes on to HasValidChecksum whichever value is passed. The number 888888800 is refused under either setting, and I say so in the doc comment so that nobody reads true as accepting every placeholder.

The header comment says that dummies pass outright, which is no longer true for every call, so it needs a qualification. Tests should pin 999999900 through the old signature and through both values of acceptDummies, checking the status and the message each time. One number from the 555555 range should get the same treatment, because it is probably recognised by a pattern and not by a literal comparison. A further test should show that a non-dummy number gives identical results for true and false.

@@ -1,7 +1,8 @@
 /*
  * Validates a nine-digit LANR in stages: basic shape checks, then a fixed set of dummy numbers
- * that pass outright, then a weighted checksum over the first six digits and a check of the last
- * two digits. Failures come back as combined status flags plus one message line each.
+ * that pass outright unless the caller refuses them, then a weighted checksum over the first six
+ * digits and a check of the last two digits. Failures come back as combined status flags plus one
+ * message line each.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,22 @@
         }
 
 
+        /// <summary>
+        /// Validates with dummy numbers accepted, so a dummy such as 999999900 gives LANRValid.
+        /// </summary>
         public static LANRValidationStatus ValidateLANR(string lanr, out string errorMessages)
+        {
+            return ValidateLANR(lanr, true, out errorMessages);
+        }
+
+        /// <summary>
+        /// Validates a LANR and lets the caller decide whether dummy numbers are acceptable.
+        /// </summary>
+        /// <param name="acceptDummies">
+        /// True lets dummy numbers pass as LANRValid. False reports them as
+        /// LANRValidationValueIsDummyValue. The value 888888800 is rejected either way.
+        /// </param>
+        public static LANRValidationStatus ValidateLANR(string lanr, bool acceptDummies, out string errorMessages)
         {
             LANRValidationStatus flags = LANRValidationStatus.LANRValid;
             errorMessages = string.Empty;
@@ -46,9 +62,17 @@
                 return flags;
             }
 
-           // Dummy numbers skip the checksum and last-two-digit checks entirely.
+           // Dummy numbers skip the checksum and last-two-digit checks entirely, whether they are
+           // accepted or refused.
            if (isValidDummy(lanr))
             {
+                if (!acceptDummies)
+                {
+                    errorMessages = SR.LANRValidationValueIsDummyValue;
+                    flags |= LANRValidationStatus.LANRValidationValueIsDummyValue;
+                    return flags;
+                }
+
                 return LANRValidationStatus.LANRValid;
             }
 
